The bulk email dialog lets the same person end up in one mailing several times. Picking a lead or contact that is already in the recipients text adds it again, and Next builds a separate table row and preview for every repeat of an address.

Repeated picks should not be appended. Next should keep one row per address, ignoring letter case, and prefer an entry that carries a name. It should tell the user how many duplicates were left out. The 1000 limit should count distinct addresses only, so repeats and entries without an address no longer use it up.

The recipients of a bulk mailing come together from three sources: what the user types, what the lead search returns and what the contact search returns. All of them land in the same page element, "emails". Nothing along that path asks whether a person is already there, so a repeat survives from the text into the table that Next fills.

The first half of the cause sits in SelectLead_Click and SelectContact_Click. Each opens AccountSearch, joins everything in leadFullInfo into one string with line breaks, and sets the element to that string or to the old text followed by it. The old text is only tested for being empty; its content is never compared with the picks. The two bodies do exactly the same work and differ only in the search type they pass, "Lead-email" or "Contact-email".

The second half sits in ButtonNext_Click. It takes the list from GetEmailDetailList, compares its Count with 1000, and then walks it, skipping only entries whose Email is null or empty. Two entries with the same address therefore give two rows and two previews. The list that Send reads back probably follows those rows, so a duplicate row very likely means a duplicate message in somebody's inbox, and for a bulk mailing that is an awkward mistake to make.

The limit check has a related flaw. It counts raw entries, before the loop drops those without an email. With 1001 entries of which one repeats another, the present condition is true and the user is told about the maximum, although only 1000 different addresses are involved. The same happens when one of the 1001 has no address at all. The count ought to describe the mailing that would go out.

I want the check in both places, because neither is enough alone. The picker only sees lines of text, so it can recognise a line that is identical to a pick, but it cannot tell that a bare typed address and a pick with a name in front mean the same mailbox. Next works with parsed entries that have Email and Name, so it can compare real addresses. Parsing the text in the picker as well would mean calling GetEmailDetailList on every pick, and that call is probably not free, judging by the class it lives on. A plain line comparison is cheap and keeps the text tidy, while Next gives the actual guarantee.

For the pickers I move the shared work into one private method, AddRecipientsFromSearch, which takes the search type. Writing the comparison twice would only deepen the existing repetition, and the two copies could drift apart. The public methods keep their names and empty parameter lists, since page script calls into this form by name. The dialog is opened inside the new method so that the entries are still read by the same foreach over leadFullInfo, without my having to assume what collection type that is.

Inside it, the current text is split on carriage return and line feed, each line is trimmed, and the results go into a HashSet with StringComparer.OrdinalIgnoreCase. Each pick is appended only if the set accepts its trimmed form, which also catches a repeat within a single pick. Take a text of "x" and picks "a", "X", "a". The present lines produce "x", "a", "X", "a" on four lines; the new ones produce "x" and "a" on two. What the user typed is never reordered or cleaned up, because the old text stays in front exactly as it was read.

Blank picks need a decision. Today an empty pick after a non-empty one leaves an empty line, and a null one does the same, because string concatenation tolerates null. Trimming would throw on null, so the new condition tests IsNullOrWhiteSpace first and passes over such entries. They carry no recipient, so nothing of value is lost. If every pick is already listed, the element simply receives its own text again, without the trailing line break that joining an empty string would leave.

In Next I split the work into two steps. First the entries without an email are dropped, with a null result treated as an empty list as before. Then the remainder is grouped by trimmed address, again ignoring case. Strictly speaking the part before the @ may be case sensitive, but in practice mail systems treat the variants as one mailbox, and a user who sees both spellings will regard them as one person. Because the blank entries are gone before the loop starts, the check with continue inside it has nothing left to do and goes away, and the numbering from 1 without gaps is unaffected.

Which entry of a group survives matters, because the name is what ReplacePlaceHolder is given for the subject and body. Keeping the first one blindly would let a bare typed address beat a later pick with a name, and the greeting would probably come out without it. So each group is ordered by whether its name is empty and the first element is taken. OrderBy is stable and false sorts before true, so the earliest named entry wins, and if none has a name the earliest entry does. GroupBy yields groups in order of first appearance, so rows stay in the order the user entered them.

As an example, suppose the parsed list holds email "a" with no name, email "b" with name "B", and email "A" with name "N". The present loop makes three rows, numbered 1 to 3. The new lines keep two: the entry "A" with name "N" as row 1, in the place where "a" first stood, and "b" as row 2. The duplicate count is three minus two, so 1.

I do not want entries to vanish silently, since a user who pasted 50 lines and sees 48 rows would wonder where two of them went. After the table is filled and checkBtnSend has been called, a message gives the number left out, and only when that number is above zero. Because the text on the page is not rewritten, pressing Next again with the same text repeats the message. I accept that: the alternative is editing the user's input behind their back. The count covers repeats only; entries without an address are removed before it is taken, so they do not inflate it. When the limit message appears instead, the duplicate message does not, since nothing was put into the table.

The limit keeps its threshold and its wording; only the number it looks at changes. 1001 entries with one repeat now leave 1000, the comparison with greater than 1000 is false, and the mailing goes ahead. 1001 different addresses are still refused. A list that is within the limit today cannot exceed it afterwards, because both steps only ever shrink it.

A test should pin down a few points. For the pickers: a pick equal to an existing line in different case is not appended, a repeat inside one pick is appended once, and an empty text gets no leading line break. For Next: the three-entry example gives two rows with the named entry first and a message reporting 1, a list without repeats shows no message, and exactly 1000 distinct addresses with extra repeats pass while 1001 distinct ones do not. The form leans on a live WebBrowser, so these are probably manual checks unless the page calls are put behind something replaceable, and I leave that for another time.

@@ -3,7 +3,7 @@
  * with page script calling back into the form's public methods. Load writes the page, and
  * DocumentCompleted fills the template and Outlook account lists and injects the rich-text editor.
  * The user then picks a template, a sender and recipients. Next checks those choices, renders one
- * preview per recipient into EmailItemToBody and the page table, and ShowPreview opens one of
+ * preview per distinct address into EmailItemToBody and the page table, and ShowPreview opens one of
  * them. Send copies recipients, attachment names and sender into BulkEmailInfo and closes with
  * DialogResult.OK, so the fields temp, senderAddress and EmailItemToBody carry state between these
  * calls.
@@ -114,62 +114,47 @@
         }
 
         /// <summary>
-        /// Opens the lead search and appends the returned entries to the recipients text, one per
-        /// line.
+        /// Opens the lead search and appends the returned entries that are not listed yet to the
+        /// recipients text, one per line.
         /// </summary>
         public void SelectLead_Click()
         {
-            using (AccountSearch account = new AccountSearch("Lead-email"))
+            AddRecipientsFromSearch("Lead-email");
+        }
+
+        /// <summary>
+        /// Same as SelectLead_Click but searches contacts; both append to the same recipients text.
+        /// </summary>
+        public void SelectContact_Click()
+        {
+            AddRecipientsFromSearch("Contact-email");
+        }
+
+        /// <summary>
+        /// Opens the given search and, on OK, appends the picked entries to the recipients text,
+        /// one per line, leaving out blank ones and those that already stand there as a line.
+        /// </summary>
+        private void AddRecipientsFromSearch(string searchType)
+        {
+            using (AccountSearch account = new AccountSearch(searchType))
             {
                 DialogResult result = account.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     HtmlElement txtEmails = webBrowser.Document.GetElementById("emails");
-                    string s = string.Empty;
+                    string text = txtEmails.InnerText ?? string.Empty;
+                    HashSet<string> listed = new HashSet<string>(
+                        text.Split('\r', '\n').Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+                    // Appending keeps what was typed before: existing "x" plus picked
+                    // ["a","X","a"] gives "x", "a" on two lines.
                     foreach (string item in account.leadFullInfo)
                     {
-                        if (s.Length == 0) s += item;
-                        else s = s + Environment.NewLine + item;
+                        if (!string.IsNullOrWhiteSpace(item) && listed.Add(item.Trim()))
+                        {
+                            text = text.Length == 0 ? item : text + Environment.NewLine + item;
+                        }
                     }
-                    // Appending keeps what was typed before: existing "x" plus picked ["a","b"]
-                    // gives "x", "a", "b" on three lines.
-                    if (string.IsNullOrEmpty(txtEmails.InnerText))
-                    {
-                        txtEmails.InnerText = s;
-                    }
-                    else
-                    {
-                        txtEmails.InnerText = txtEmails.InnerText + Environment.NewLine + s;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as SelectLead_Click but searches contacts; both append to the same recipients text.
-        /// </summary>
-        public void SelectContact_Click()
-        {
-            using (AccountSearch account = new AccountSearch("Contact-email"))
-            {
-                DialogResult result = account.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    HtmlElement txtEmails = webBrowser.Document.GetElementById("emails");
-                    string s = string.Empty;
-                    foreach (string item in account.leadFullInfo)
-                    {
-                        if (s.Length == 0) s += item;
-                        else s = s + Environment.NewLine + item;
-                    }
-                    if (string.IsNullOrEmpty(txtEmails.InnerText))
-                    {
-                        txtEmails.InnerText = s;
-                    }
-                    else
-                    {
-                        txtEmails.InnerText = txtEmails.InnerText + Environment.NewLine + s;
-                    }
+                    txtEmails.InnerText = text;
                 }
             }
         }
@@ -219,9 +204,20 @@
                 // The recipients text is trimmed and turned into name and email pairs; a null
                 // result is treated as an empty list below.
                 List<EmailDetailInfo> emailsInfoList = WelnelorRequest.GetEmailDetailList((webBrowser.Document.InvokeScript("getTxtEmails") as string).Trim(),string.Empty);
-                // More than 1000 recipients only shows the message: the table stays empty and the
-                // Send button is not touched.
-                if (emailsInfoList != null && emailsInfoList.Count > 1000)
+                // Entries without an email are dropped first, so they get no row and count neither
+                // as duplicates nor towards the limit.
+                List<EmailDetailInfo> addressedList = (emailsInfoList ?? new List<EmailDetailInfo>())
+                    .Where(x => !string.IsNullOrEmpty(x.Email)).ToList();
+                // One entry is kept per address, in the place where the address first occurs; the
+                // earliest entry with a name is preferred to those without one.
+                List<EmailDetailInfo> distinctList = addressedList
+                    .GroupBy(x => x.Email.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.OrderBy(x => string.IsNullOrEmpty(x.Name)).First())
+                    .ToList();
+                int duplicateCount = addressedList.Count - distinctList.Count;
+                // More than 1000 distinct addresses only shows the message: the table stays empty
+                // and the Send button is not touched.
+                if (distinctList.Count > 1000)
                 {
                     MessageBox.Show("You can send maximum of 1000 emails at one time","Maximum Limit",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 }
@@ -231,13 +227,8 @@
                     int index = 1;
                     // index counts only kept recipients, so for ["a", "", "b"] the rows get
                     // numbers 1 and 2.
-                    foreach (var emailInfoItem in emailsInfoList ?? new List<EmailDetailInfo>())
+                    foreach (var emailInfoItem in distinctList)
                     {
-                        // Entries without an email get no row and no preview.
-                        if(string.IsNullOrEmpty(emailInfoItem.Email))
-                        {
-                            continue;
-                        }
                         StringBuilder emailBuilder = new StringBuilder();
                         emailBuilder.Append(string.Format("From: {0}", senderAddress));
                         emailBuilder.AppendLine();
@@ -286,6 +277,10 @@
                     }
                     // Called once after all rows are added, with false.
                     webBrowser.Document.InvokeScript("checkBtnSend", new object[] { false });
+                    if (duplicateCount > 0)
+                    {
+                        MessageBox.Show(string.Format("Duplicate recipients left out: {0}", duplicateCount), "Duplicate Recipients", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
